GetAdjustedPointsBounds ignores the adjust value of a geometry that carries only one, so an arrow with a custom shaft thickness is measured with the default shaft. The lone value should set the shaft thickness while the head length keeps its default, so the bounds match the requested shape.

GetAdjustedPointsBounds reads adjust values only when geometry.AdjustValues.Count is greater than 1. With exactly one value, control reaches the inner else branch, which uses 50000 for both the shaft and the head. The value at index 0 is present, and its meaning is already fixed as the shaft thickness, yet it is dropped because a second value is missing. The two values are independent settings, so the absence of one is no reason to discard the other.

I want the default to apply per value. The inner branch should run as soon as Count is above 0 and take the shaft from index 0. Only the head value then needs a choice: index 1 when it exists, 50000 otherwise. I could add a separate branch for a count of one, but that would be another copy of the shaft, aspect and headStart arithmetic, which already exists three times. Substituting the head value keeps the formula and the aspect handling shared with the two-value case.

Take a 200 by 100 rect with the single value 25000. Today shaftHeight is 100 · 0.5 = 50 and headStart is 200 · (1 − 50000 / 200000) = 150. With the new behaviour shaftHeight becomes 25 and headStart stays at 150. For a 100 by 200 rect with the same value, aspect is set to 1, so headStart is 50 both before and after, while shaftHeight goes from 100 to 50.

A geometry with two or more values still reads index 0 and index 1 as before, and an empty list or a null geometry still gets 50000 for both. Callers that pass a single value are measured with a different shaft thickness whenever that value is not 50000, which is the purpose of the change. A single value of 0 now means a shaft of no thickness, just as it does when a second value follows it. Tests should pin down counts of zero, one and two, and check that the single value 25000 gives the same result as the pair 25000 and 50000, for both a wide and a tall rect. The comments that describe the fallback have to follow the new rule.

@@ -168,7 +168,9 @@
     /// <summary>
     /// Builds the outline points of a block arrow inside rect and returns the result of rotating
     /// them about the rect centre. Adjust values are read on a 100000 scale: the first sets the
-    /// shaft thickness as a share of the height, and the second sets the head length.
+    /// shaft thickness as a share of the height, and the second sets the head length. An adjust
+    /// value that the geometry does not carry counts as 50000, so a geometry with a single value
+    /// sets the shaft thickness and keeps the default head length.
     /// </summary>
     internal static System.Drawing.RectangleF GetAdjustedPointsBounds(System.Drawing.RectangleF rect, GeometryDefinition geometry, int direction, int rotation) {
         // Adjust values are fractions of 100000, so 50000 means one half.
@@ -177,10 +179,10 @@
         float headStart = 1f;
         System.Collections.ArrayList points = new System.Collections.ArrayList();
         float aspect = rect.Width / rect.Height;
-        // A geometry with fewer than two adjust values, or no geometry at all, uses 50000 for both
-        // values. A single adjust value is ignored.
+        // A geometry without adjust values, or no geometry at all, uses 50000 for both values. A
+        // single adjust value sets the shaft, and only the head falls back to 50000.
         if (geometry != null) {
-            if (geometry.AdjustValues.Count > 1) {
+            if (geometry.AdjustValues.Count > 0) {
                 shaftHeight = rect.Height * System.Convert.ToSingle(geometry.AdjustValues[0]) / scale;
                 // For wide rects the head length scales with the height, because the division by
                 // the aspect ratio cancels the width. For a 200 by 100 rect with defaults,
@@ -190,7 +192,11 @@
                 if (rect.Width < rect.Height) {
                     aspect = 1f;
                 }
-                headStart = rect.Width * (1f - System.Convert.ToSingle(geometry.AdjustValues[1]) / (scale * aspect));
+                float headAdjust = 50000f;
+                if (geometry.AdjustValues.Count > 1) {
+                    headAdjust = System.Convert.ToSingle(geometry.AdjustValues[1]);
+                }
+                headStart = rect.Width * (1f - headAdjust / (scale * aspect));
             } else {
                 shaftHeight = rect.Height * (50000f / scale);
                 if (rect.Width < rect.Height) {
